Clearing out aged folder requests removes everything older than the cutoff, including requests that were never carried out. Let a caller limit the clean-up to requests in one chosen status, so unfinished work can survive it. Existing clean-up calls must behave as they do today.

Delete looks at one thing only: whether RequestTime is earlier than the current universal time less nDaysInAge days. TaskStatus plays no part, so a request still waiting to be handled goes just as a finished one does. A caller that wants to tidy up only the finished requests has no way to say so, and a folder the user asked to file can silently drop out of the queue because of its age.

I give Delete an optional third argument, a nullable status that defaults to null. When it is null the statement and its single Before parameter are what they are now, so the clean-up in WFilingTasks, which passes only a connection and nDaysInAge, keeps compiling and removes the same rows. When a status is given, one more condition joins the age test. I prefer this to hard-coding an exclusion of pending rows, because that would change what the existing clean-up removes and would settle a retention policy inside the table class. A nullable value also avoids reserving some integer to mean any status, which could clash with a real one.

Take nDaysInAge 30 and two requests made 40 days ago, one with TaskStatus 0 and one with TaskStatus 2. Today both are deleted. With the new argument left out, both still are. With 2 passed, only the second goes and the first stays. A request made 10 days ago stays in every case, since the status narrows the age test and never replaces it.

A row whose TaskStatus is null needs a decision: a plain equality would never match it, so I coalesce it to 0, and passing 0 covers it. FILING_REQUEST rows that point at a deleted request are still left as they are. A test should pin down the call without a status, the call with one on a mix of old and recent rows, and the null status row. The summary and the description at the top of the file need to mention the narrower form too.

@@ -3,7 +3,7 @@
  * reads the GUID from DATABASE_VERSION. InsertFolderInfo records a request with no tries and the
  * current universal time; GetFoldersRequests returns the requests in a given status under the
  * retry limit as CFolderInfo objects, and the update methods set status and tries by SID. Delete
- * removes aged requests by their RequestTime.
+ * removes aged requests by their RequestTime, either all of them or only those in one status.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +98,22 @@
             }
 
             /// <summary>
-            /// Removes the requests made more than the given number of days ago.
+            /// Removes the requests made more than the given number of days ago; when a status is
+            /// given, only those in that status.
             /// </summary>
-            public static int Delete(IConnection connection, int nDaysInAge)
+            public static int Delete(IConnection connection, int nDaysInAge, int? nTaskStatus = null)
             {
                 // Only FOLDER_INFO rows go; FILING_REQUEST rows that name them in FolderInfo_SID
                 // are left as they are.
-                return connection.ExecuteNonQuery("DELETE FROM FOLDER_INFO WHERE RequestTime < @Before",
-                    ParametersBuilder.CreateInstance().Add("Before", DbType.DateTime, DateTime.UtcNow.AddDays(-nDaysInAge)));
+                string sSQL = "DELETE FROM FOLDER_INFO WHERE RequestTime < @Before";
+                var parameters = ParametersBuilder.CreateInstance().Add("Before", DbType.DateTime, DateTime.UtcNow.AddDays(-nDaysInAge));
+                if (nTaskStatus.HasValue)
+                {
+                    // A null status counts as 0, as it does in GetFoldersRequests.
+                    sSQL += " AND COALESCE(TaskStatus, 0) = @TaskStatus";
+                    parameters = parameters.Add("TaskStatus", DbType.Int32, nTaskStatus.Value);
+                }
+                return connection.ExecuteNonQuery(sSQL, parameters);
             }
         }
 
